ReferenceScale on the graphics layer is documented only as defaulting to 0, which does not say what 0 means or how the value relates to the current map scale. Code that sizes graphics has to work that out for itself and can easily divide the wrong way round. Let callers ask the layer how much to enlarge or shrink its graphics at a given map scale, and document the meaning of 0. Stored data must not change.

The public documentation of ReferenceScale consists of "Defaults to 0". A caller who wants to draw a graphic at the right size needs two more facts: that 0 stands for "no reference scale", and that the value is a scale denominator to be compared with the map's own denominator. I infer both from the name and the default, since a scale of 1:0 has no meaning as a real scale. Without them written down, each consumer has to choose the direction of the division and remember to treat 0 separately.

I put the calculation on the layer as a method, GetReferenceScaleFactor, because the layer owns the value and the map scale is the only outside input. A computed property would not work, since the result depends on that argument. I also considered a boolean property saying whether a reference scale is set, but it would still leave the division to callers, and it would raise the question of when to send change notifications for it. A method that only reads _referenceScale avoids that and adds no state to be saved.

Take a layer with a ReferenceScale of 10000. At a map scale of 5000 the map is zoomed in, so graphics should appear twice as large, and the method returns 10000 / 5000, which is 2. At a map scale of 20000 it returns 0.5. Today a caller only gets 10000 back and does the rest alone. With the default of 0, a plain division at 5000 gives a factor of 0, which would shrink every graphic to nothing, whereas the method returns 1 and leaves the sizes as they are.

The map scale has to be a positive, finite number, and anything else raises ArgumentOutOfRangeException. I check it before looking at the reference scale, so a bad argument fails in the same way whether or not the layer has one. The condition is written as a negated "greater than" comparison because NaN fails every ordered comparison and would slip past a check for "less than or equal to 0". The same form on _referenceScale means that a negative or NaN value counts as no reference scale. I prefer that to throwing, because the caller of this method did not supply that value and may be in the middle of drawing.

The remarks on ReferenceScale need to state the meaning of 0 and point to the method, so that the property and the calculation describe one rule. Tests should pin down the factors 2 and 0.5 from the example above, and a factor of 1 both for equal scales and for a reference scale of 0. They should also check that map scales of 0, -1, NaN and positive infinity throw, including on a layer whose reference scale is 0.

@@ -93,6 +93,11 @@
     /// <summary>
     ///  Defaults to 0 
     /// </summary>
+    /// <remarks>
+    /// The value is a scale denominator, so 10000 stands for 1:10,000. A value of 0 means that the
+    /// layer has no reference scale and its graphics keep their size at every map scale. Use
+    /// <see cref="GetReferenceScaleFactor"/> to get the resulting size factor.
+    /// </remarks>
     public double ReferenceScale
     {
       get
@@ -190,6 +195,30 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Gets the factor by which graphic sizes are multiplied at the given map scale.
+    /// </summary>
+    /// <param name="mapScale">The map scale denominator, for example 5000 for 1:5,000.</param>
+    /// <returns>
+    /// The reference scale divided by the map scale, or 1 if the layer has no reference scale.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The map scale is not a positive, finite number.
+    /// </exception>
+    public double GetReferenceScaleFactor(double mapScale)
+    {
+      // The negated comparison also rejects NaN, which fails every ordered comparison.
+      if (!(mapScale > 0.0) || double.IsInfinity(mapScale))
+        throw new ArgumentOutOfRangeException(nameof(mapScale), mapScale, "The map scale must be a positive, finite number.");
+
+      // Without a usable reference scale the graphics keep their size.
+      if (!(_referenceScale > 0.0))
+        return 1.0;
+
+      // Both values are denominators, so zooming in (a smaller mapScale) enlarges the graphics.
+      return _referenceScale / mapScale;
+    }
 
     /// <summary>
     /// Reads XML element
